The scheme-built exp bar, which is the one the game actually uses, is checked less than the hand-wired one. Its test never closes and reopens the bar, so nothing shows that reopening refreshes the slider and both texts to what the player gained while the bar was closed. Nothing takes it to the maximum level either. A wrong level text or a stale slider after reopening, or at the cap, would go unnoticed. Both cases should be covered for the scheme-built bar, with the same arithmetic as the existing cases so the expected values stay easy to check.

Today the file holds two facts. The first builds the bar through `ExpBarUIControllerSchemeSO().CreatePanelController`, with a `PanelElement` whose `References` map "Slider", "XP Text" and "Level Text" to real widgets. It checks Open, two gains, `OnLocaleChanged` and a gain after Close. The second builds `ExpBarUIController` directly from two `TMP_Text` widgets and a `Slider`, with `Build.Player(p_maximumLevel: 3)`. Only that second fact reopens the bar after a gain made while it was closed, and only it pushes the player to the maximum level.

That split is backwards. The scheme path is the one that wires widgets by name and also drives the level text, so it has the most that can go wrong on reopen: the level text must jump from "1" to "2" even though the level-up happened while nothing was listening. The hand-wired fact cannot show this, because it has no level widget. The header comment of the file also says only the second bar is checked after reopening, which states the gap plainly.

So I want a third fact for the scheme-built bar that mirrors the second one's sequence. It uses a player capped at level 3, opens the bar, gains 20, closes, gains 20, reopens, then gains 80. The values follow from arithmetic the file already states. 20 scaled by 1.5 is 30, so the first gain gives (0.3f, "30 / 100", "1"). The closed-time gain makes 60 points, which passes the 50 needed for level 2 and leaves 10. Until reopening, the widgets must still read (0.3f, "30 / 100", "1"). After Open they must read (0.1f, "10 / 100", "2"). The existing scheme fact already shows exactly that tuple when the same level-up happens while the bar is open, so the only new claim is that Open catches up. The last gain is 10 + 80 × 1.5 = 130. That passes the 100 needed at level 2 and reaches level 3, where the hand-wired fact shows points "0" over max "100" and slider 0. For the scheme bar that gives (0f, "0 / 100", "3").

I also want `OnLocaleChanged` exercised at the cap. I blank the level text, call it and expect "3". This uses the same technique as the first fact, and it shows that the rewrite reads the current level and does not keep a cached "1" or "2" from earlier.

I considered simply extending the first fact with a reopen step. That fact uses an uncapped `Build.Player()`, though, and it ends with a gain of 60 after Close whose resulting level I would have to derive from thresholds the file never states. A separate fact with `p_maximumLevel: 3` stays within numbers the file already pins down: 50 to reach level 2, 100 to reach level 3, and a display of 0 at the cap. It also keeps each fact's story short, the way the existing two are.

With two facts now building the same named widgets, the four lines of widget setup would be copied verbatim. I move them into a private static helper that returns the slider, both texts and the `PanelElement`. Both scheme facts deconstruct its result into the same local names they use today, so their bodies read as before. The helper uses the widget types and `References.Add` calls exactly as the current code does, so it needs no new import. Whether `References` is keyed case-sensitively and whether the scheme rejects duplicate keys is probably handled by the scheme itself. Each call gets a fresh `PanelElement`, so the helper cannot leak widgets between facts.

There are two edge cases I want the new fact to pin down. The assertion right after Close and before reopening must hold even though the player has levelled up, or a bar that never unsubscribes on Close would pass vacuously. The same assertion after the reopen must include the level text, because that is where the scheme bar differs from the hand-wired one. I deliberately add no assertion about gains beyond the cap. Nothing in the file says whether points accumulate there, and guessing would make the test brittle without adding coverage.

No existing assertion is loosened or dropped. The first fact keeps its five checks unchanged and only gets its setup from the helper. The second fact is untouched. The new fact adds five tuple or string checks. The file-level comment has to change, since it would otherwise still claim that only the second bar is checked after reopening. I reword it to say both bars are reopened and both are taken to their maximum level.

Under the present lines, a scheme bar whose Open forgot to refresh the level text would pass every check, because the first fact only ever sees level changes while open. With the new fact, that bar would show "1" after reopening where "2" is expected, and the fact would fail at that step. Likewise, a level-text rewrite in `OnLocaleChanged` that stopped at the second level would now fail with something other than "3".

@@ -1,7 +1,8 @@
 /*
  * Checks the exp bar two ways, each against a freshly built player. One bar is built from its
  * scheme with named widgets, the other directly with handed-in widgets. Both are checked after
- * Open, after gains and after Close, and the second also after reopening.
+ * Open, after gains, after Close and after reopening, and both are taken to their maximum level.
+ * The scheme bar is also checked when the locale changes.
  */
 using ElleLia.Core.UI.Logic;
 using ElleLia.VF.Leveling.Experience.Presentation;
@@ -16,11 +17,7 @@
         [Fact]
         public void BarFromItsSchemeFollowsExperienceAndLevelUntilDisposed()
         {
-            var (slider, xpText, levelText, widgets) =
-                (new Slider(), new TextMeshProUGUI(), new TextMeshProUGUI(), new PanelElement());
-            widgets.References.Add("Slider", slider);
-            widgets.References.Add("XP Text", xpText);
-            widgets.References.Add("Level Text", levelText);
+            var (slider, xpText, levelText, widgets) = SchemeWidgets();
             var player = Build.Player();
             var data = Build.Panel(player, widgets);
             var panel = new ExpBarUIControllerSchemeSO().CreatePanelController(ref data);
@@ -47,6 +44,38 @@
             player.Experience().AddExperience(60);
             // After Close, a gain of 60 no longer reaches any widget.
             Assert.Equal((0.1f, "10 / 100", "2"), (slider.value, xpText.text, levelText.text));
+        }
+
+        [Fact]
+        public void BarFromItsSchemeCatchesUpOnReopenAndEmptiesAtTheMaximumLevel()
+        {
+            var (slider, xpText, levelText, widgets) = SchemeWidgets();
+            var player = Build.Player(p_maximumLevel: 3);
+            var data = Build.Panel(player, widgets);
+            var panel = new ExpBarUIControllerSchemeSO().CreatePanelController(ref data);
+
+            panel.Open();
+            player.Experience().AddExperience(20);
+            Assert.Equal((0.3f, "30 / 100", "1"), (slider.value, xpText.text, levelText.text));
+
+            panel.Close();
+            player.Experience().AddExperience(20);
+            // The gain while closed took the player to level 2 with 10, but the widgets, the
+            // level text included, keep the old state until the bar is reopened.
+            Assert.Equal((0.3f, "30 / 100", "1"), (slider.value, xpText.text, levelText.text));
+
+            panel.Open();
+            Assert.Equal((0.1f, "10 / 100", "2"), (slider.value, xpText.text, levelText.text));
+
+            player.Experience().AddExperience(80);
+            // 10 + 80 × 1.5 = 130 passes the 100 needed at level 2 and reaches the maximum level
+            // 3, where the bar shows 0.
+            Assert.Equal((0f, "0 / 100", "3"), (slider.value, xpText.text, levelText.text));
+
+            levelText.text = "";
+            // The rewrite on a locale change shows the maximum level, not an earlier one.
+            panel.OnLocaleChanged();
+            Assert.Equal("3", levelText.text);
         }
 
         [Fact]
@@ -77,5 +106,15 @@
             // 3, where the bar shows 0.
             Assert.Equal(("0", "100", 0f), (points.text, max.text, slider.value));
         }
+
+        private static (Slider, TextMeshProUGUI, TextMeshProUGUI, PanelElement) SchemeWidgets()
+        {
+            var (slider, xpText, levelText, widgets) =
+                (new Slider(), new TextMeshProUGUI(), new TextMeshProUGUI(), new PanelElement());
+            widgets.References.Add("Slider", slider);
+            widgets.References.Add("XP Text", xpText);
+            widgets.References.Add("Level Text", levelText);
+            return (slider, xpText, levelText, widgets);
+        }
     }
 }
